When the check behind CrossProductRule yields several values for one expression, the rule returns the same frame once for every value that is not FALSE. The frames are identical, so whoever consumes the matches works through the same match again and again without learning anything new. Let whoever builds the rule choose to get each successful match at most once. A match must still succeed if any of the values is not FALSE, wherever it comes in the stream. Rules built as they are today must behave exactly as now, and previously serialized instances must still load.

The rule turns a matched frame into a stream of results by running a call chain and looking at what comes back. When several values come back, EvaluateAndFlatten passes them to flatmap with a GenericInternalFunction that carries label 0 and the frame. As the comment there says, label 0 maps each FALSE to the empty stream and every other value to the frame held in state[0], and flatmap joins the pieces.

The awkward part is that the value itself is thrown away. The callback only asks whether it is FALSE and then hands back state[0], which is the same object each time. Two values that pass therefore give two copies of one frame, not two different answers. The summary states this openly: the frame is returned once for each non-FALSE value the call chain yields.

Take a chain that yields a, FALSE, b, where a and b are anything but FALSE. Under the present lines the callback returns the frame, the empty stream and the frame, so the joined result holds the same frame twice. With the new option on, a returns the frame and sets the marker, FALSE returns the empty stream, and b finds the marker set and returns the empty stream too. The result holds the frame once.

Order matters in the other direction as well. For FALSE, a, b the option must not give up at the first value, because the match does succeed. FALSE has to leave the marker alone, so that a still gets through and only b is suppressed. For FALSE, FALSE nothing gets through under either setting, and the match is dropped as it is now.

I do not want to make this the behaviour for everyone. The repeated frames are documented, and some consumer may count solutions or rely on how many there are. Existing code builds the rule from an environment and globals and goes straight on to call forceAllSolutions on the new instance, so the two-argument constructor has to keep its signature and its results. It becomes a thin front for a three-argument constructor and passes false.

A settable property would be another way to offer the choice, but it fits this class less well. The constructor defines the instance in the environment under RNumericOrEnumType, so from that moment other code can find the rule. Fixing the choice at construction, in a readonly field, means the rule never changes its mind after it is registered. For the same reason I assign matchOnce before anything else in the constructor, ahead of the defineVariable call.

For the collapsing itself, one tempting shortcut is to let label 0 run as it does and then return the frame if the flatmap result is not KStream.theEmptyStream. That rests on flatmap always giving back that exact object when nothing survives, even if it works lazily. It probably does, but I would rather not hang a new feature on it. Making the decision inside the callback needs only that flatmap calls it for each value it consumes, which label 0 relies on already.

So label 1 becomes a second case in call, beside the existing one. Its state array holds the frame in state[0] and a boolean in state[1] that starts as false. If the value is FALSE, or the boolean is already true, it returns the empty stream. Otherwise it sets the boolean and returns the frame. Label 0 keeps its one-element array and its behaviour, and any other label still falls through to the null that retVal starts with.

The marker must not live on the rule itself. One rule instance serves many matches, and a field recording that a frame was handed out would silence every match after the first. Since the array is created inside EvaluateAndFlatten, each match gets a fresh marker, and two matches whose streams are consumed in turns do not disturb each other. This does rely on GenericInternalFunction passing the same array to call each time instead of a copy, which is probably so given how it takes the array, but it is worth checking.

The option limits what the rule returns, not how much work the chain does. Later values may still be produced and still go through the callback; they simply contribute nothing. I make no promise of speed for that reason. What is saved is the repeated work of whoever consumes the frames, and there the gain grows with the number of values that pass.

The class is marked Serializable, so a new field deserves some care. With the runtime's binary formatter, data written before the field existed would be refused for lacking a required member. Marking matchOnce with OptionalField avoids that, and a missing value loads as false, which is exactly the behaviour such an instance had when it was stored. I write the attribute with its full namespace, in keeping with the qualified names used throughout these lines, so no import is needed.

Several comments would become false if I left them alone. The header speaks only of label 0 and of one constructor, the summary of EvaluateAndFlatten promises a frame for every non-FALSE value without condition, and the summary of call says label 0 is the only case. Each has to describe both settings. The constructor text that warns about changing the environment moves to the constructor that does the work, and the short one says that it has the same effect.

A test should stub the two functions in the chain so that the second yields a chosen stream, then compare both settings. For a, FALSE, b the default should give two frames and the option one. For FALSE, a, b the option should still give one, and for FALSE, FALSE both should give none. Matching twice with the same rule instance should give one frame each time, which pins down that the marker is not shared. Finally, the two-argument constructor should still leave the rule defined under RNumericOrEnumType.

@@ -3,8 +3,10 @@
  * environment functions, applied to that expression, yields a value other than FALSE. smatch binds
  * the expression to TypeSymbol in a fresh frame. EvaluateAndFlatten adjoins that frame to the
  * environment so BuildCrossProduct can look the value up. The results of the call chain are then
- * filtered through call with label 0. The constructor registers the instance in the environment
- * under RNumericOrEnumType, a symbol NullRule also defines.
+ * filtered through call with label 0, which gives the frame back once for every value other than
+ * FALSE. A rule built with matchOnce uses label 1 instead, which gives the frame back for the first
+ * such value only, so that several passing values do not repeat one match. The constructors register
+ * the instance in the environment under RNumericOrEnumType, a symbol NullRule also defines.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -22,9 +24,16 @@
 [Serializable]
 public class  CrossProductRule : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
  /// <summary>
+ /// When true, a match gives back its frame at most once, however many non-FALSE values the call
+ /// chain yields. When false, the frame is given back once for each such value. The field is
+ /// optional in serialized data: an instance stored without it loads with false.
+ /// </summary>
+ [System.Runtime.Serialization.OptionalField]
+ private readonly bool matchOnce;
+ /// <summary>
  /// Turns the frame from BindHeadIfMatch into the rule's result. No frame gives an empty stream;
- /// otherwise the frame is returned once for each non-FALSE value the call chain yields, so a lone
- /// FALSE drops the match.
+ /// otherwise the frame is returned once for each non-FALSE value the call chain yields, or only
+ /// for the first of them when matchOnce is set. Either way a lone FALSE drops the match.
  /// </summary>
  public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  EvaluateAndFlatten(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
@@ -59,7 +68,15 @@
 }
 else
 {
-// For several results, call with label 0 maps each FALSE to the empty stream and every other value
+// For several results with matchOnce set, call with label 1 lets only the first non-FALSE value
+// through. state[1] records that the frame has been handed out. The array is new for every match,
+// so one match never silences another.
+if (this.matchOnce)
+{
+ return instream.flatmap(new  Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1,new object[]
+{matchresult, false}));
+}
+// Without matchOnce, call with label 0 maps each FALSE to the empty stream and every other value
 // to the frame held in state[0], and flatmap joins them.
 instream = instream.flatmap(new  Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0,new object[] 
 {matchresult}));
@@ -93,8 +110,10 @@
  return cframe;
 }
  /// <summary>
- /// Callback for the GenericInternalFunction built in EvaluateAndFlatten; label 0 is the only case,
- /// and any other label returns null.
+ /// Callback for the GenericInternalFunction objects built in EvaluateAndFlatten. Label 0 gives back
+ /// the frame in state[0] for every non-FALSE value. Label 1 gives it back for the first such value
+ /// only and sets state[1], so that later values yield the empty stream. Any other label returns
+ /// null.
  /// </summary>
  public  override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 {
@@ -111,15 +130,42 @@
  return KStream.theEmptyStream;
 }
 break;
+case 1:
+// state[1] starts out false. A FALSE value leaves it that way, so a later value can still match.
+if ((arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) || (bool)state[1])
+{
+ return KStream.theEmptyStream;
+}
+else
+{
+state[1] = true;
+retVal = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
+}
+break;
 }
  return retVal;
+}
+ /// <summary>
+ /// Builds a rule that gives its frame back once for every non-FALSE value of the call chain. Like
+ /// the constructor below, which does the work, it defines the instance in e.
+ /// </summary>
+ public CrossProductRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(e, g, false)
+{
 }
  /// <summary>
  /// Stores env and globals, sets the rule's type and defines the instance in e under that same
  /// symbol, so construction changes the environment.
  /// </summary>
- public CrossProductRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+ /// <param name="e">The environment the rule is defined in and keeps as env.</param>
+ /// <param name="g">The globals the rule keeps.</param>
+ /// <param name="matchOnce">
+ /// True to give the frame back at most once per match; false to give it back once for every
+ /// non-FALSE value of the call chain.
+ /// </param>
+ public CrossProductRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool matchOnce)
 {
+// Set before defineVariable below, so the rule is complete once others can look it up.
+this.matchOnce=(matchOnce);
 this.env=(e);
 this.globals=(g);
 this.type=(ParserSymbols.RNumericOrEnumType);
